The copy test for platform records claims more than it checks. It says unset arrays on an application copy as null, but checks only one of the three. It says images are independent for drawing or disposal, but never disposes anything. It says every mutable part of the copy is changed, yet the button settings and the model's vto are left alone. The second ACME product is never shown to be a new object, and nothing confirms the source platform is left intact. Tighten the test so a shallow or partial copy cannot pass.

The test builds a full product through FullProduct, places it in a platform between an OTHER product and a second ACME product, copies the platform for "ACME", and then checks the copy in three stages: values match, some objects are distinct, and mutations of the copy leave the original alone. The comments state the intent clearly: any member the copy skips shows up as a default, and any reference the copy shares with the original fails the test. I want to make that intent true in the places where the assertions fall short of it.

First, the second application. FullProduct leaves it empty so the test can check that unset arrays copy as null. An ApplicationRecord has three arrays, StartCurrentValues, StartTimeValues and StopTimeValues, but only StartCurrentValues is asserted null. A copy that turns a null StartTimeValues into an empty int array, or copies only the first array carefully and the others with a helper that never yields null, passes today. I am adding Assert.Null for StartTimeValues and StopTimeValues on Applications[1]. I leave NameTranslations out of this check because it is a list, and I do not know whether a fresh ApplicationRecord starts it as null or empty. Asserting either would guess at behaviour the test does not fix.

Second, the second ACME product. The test checks that the copy has two entries, that the second is named SS-200 and that its ModelList is null. A copy that filters correctly but places the source's own SS-200 object in its new array passes every one of those checks, because the name and the null ModelList match either way. I am adding Assert.NotSame between platform.ProductList[2] and copy.ProductList[1], and asserting its DistributorCode is "ACME". I am also adding an explicit DoesNotContain for an OTHER distributor. Today, dropping OTHER is only inferred from the length of 2, and the new check says it directly.

Third, the source platform. Nothing confirms that building the copy leaves platform.ProductList alone. A copy that filters the source array in place, or reorders it, goes unnoticed. I am asserting that the source still has three entries, that the first is still the very object original, and that the middle one is still the OTHER product.

Fourth, object identity at product level. The loop over the four images already proves that ProductImages is not shared, since a shared container would hand back the same images. I still add Assert.NotSame for original against product, and for original.ProductImages against product.ProductImages. Those two lines name the claim outright, so the point does not rest on reading the image loop. They cost nothing.

Fifth, the mutation block. Its comment says every mutable part of the copy is changed, but ManualBtnPos, ButtonPos and the model's vto are never touched. Mutating ModelName already catches a shared ModelRecord. The bool and the Point in ProductImages are exactly the members a hand-written copy tends to forget or to pass through a shared object, though. I am setting vto to 99, ManualBtnPos to false and ButtonPos to (0, 0) on the copy. Afterwards I assert the original still reads 1.5, true and (5, 6). That makes the comment accurate without rewording it.

Sixth, the images. The loop comment says each copied image is a new object "so drawing on or disposing one leaves the other untouched", but the test never disposes anything. NotSame alone does not rule out a copy that wraps the original bitmap's underlying data, for instance an image built over a shared stream. After the other checks, I dispose all four copied images and then read a pixel from each original. A copy tied to the original's resources would probably fail here, either because the read throws or because the colour no longer matches. I put this at the very end so the earlier value checks on the copy still run against live images.

For the expected colour after disposal, I do not compare Pixel output against a Color constant such as Color.Red. System.Drawing's Color equality also compares whether a colour is named, so Color.Red and a colour read back from a bitmap can differ while having the same ARGB value. Instead I build a fresh image of the same colour with TestImages.Png and compare the two Pixel results. That is how the existing loop already compares original and copy. To know which colour belongs to which slot, I lift the four colours into a static readonly array ImageColours in the order ProductImage, DefaultButtonImage, MouseOverButtonImage, PressedButtonImage. FullProduct then uses that array, so the fixture and the final check cannot drift apart. Each fresh image sits in a using block so the test does not leak GDI handles.

Two examples show the difference. Suppose the copy gives the second application StartTimeValues = new int[0]. Today, Assert.Null(product.Applications[1].StartCurrentValues) passes and nothing else looks at that application, so the test is green. With the new lines, Assert.Null(product.Applications[1].StartTimeValues) receives an empty array and fails. Now suppose the copy collects the matching source objects into a new array. The result is two entries, the second named SS-200 with a null ModelList, so today's three checks on it pass. The new NotSame against platform.ProductList[2] fails, because it is the same object.

None of this loosens an existing check. Every current assertion stays where it is with the same expected values. The new mutations come after all the value checks on the copy, so they cannot disturb them. Disposing the copied images happens after the last use of copiedImages. The second test, covering a code with no products and a source with no list, already pins down its two cases and needs nothing.

@@ -7,6 +7,12 @@
 {
     public class PlatformRecordTests
     {
+        /// <summary>
+        /// Colours of the four product images, in the order ProductImage, DefaultButtonImage,
+        /// MouseOverButtonImage, PressedButtonImage.
+        /// </summary>
+        private static readonly Color[] ImageColours = { Color.Red, Color.Green, Color.Blue, Color.Black };
+
         /// <summary>
         /// Fills every part of a product with non-default values: models, both dialog value sets,
         /// four images, tab order, applications, cultures and voltages. Any member the copy skips
@@ -25,10 +31,10 @@
             product.SelectModelDialogValues = new DialogValuesRecord();
             product.SelectModelDialogValues.StartCurrent.Default = 400;
             product.ProductImages = new ProductImageRecord();
-            product.ProductImages.ProductImage = TestImages.Png(Color.Red);
-            product.ProductImages.DefaultButtonImage = TestImages.Png(Color.Green);
-            product.ProductImages.MouseOverButtonImage = TestImages.Png(Color.Blue);
-            product.ProductImages.PressedButtonImage = TestImages.Png(Color.Black);
+            product.ProductImages.ProductImage = TestImages.Png(ImageColours[0]);
+            product.ProductImages.DefaultButtonImage = TestImages.Png(ImageColours[1]);
+            product.ProductImages.MouseOverButtonImage = TestImages.Png(ImageColours[2]);
+            product.ProductImages.PressedButtonImage = TestImages.Png(ImageColours[3]);
             product.ProductImages.ManualBtnPos = true;
             product.ProductImages.ButtonPos = new Point(5, 6);
             product.CalcTabOrderList = new List<string> { "Start", "Stop" };
@@ -64,6 +70,13 @@
             Assert.Equal("SS-200", copy.ProductList[1].ProductName);
             // A product without models copies with a null ModelList, not an empty array.
             Assert.Null(copy.ProductList[1].ModelList);
+            Assert.Equal("ACME", copy.ProductList[1].DistributorCode);
+            Assert.NotSame(platform.ProductList[2], copy.ProductList[1]);
+            Assert.DoesNotContain(copy.ProductList, p => p.DistributorCode == "OTHER");
+            // The source platform keeps all three products, in their places.
+            Assert.Equal(3, platform.ProductList.Length);
+            Assert.Same(original, platform.ProductList[0]);
+            Assert.Equal("OTHER", platform.ProductList[1].DistributorCode);
             ProductRecord product = copy.ProductList[0];
             Assert.Equal("ACME", product.DistributorCode);
             Assert.Equal("SS-100", product.ProductName);
@@ -74,6 +87,8 @@
             Assert.Equal(400, product.SelectModelDialogValues.StartCurrent.Default);
             Assert.True(product.ProductImages.ManualBtnPos);
             Assert.Equal(new Point(5, 6), product.ProductImages.ButtonPos);
+            Assert.NotSame(original, product);
+            Assert.NotSame(original.ProductImages, product.ProductImages);
             Image[] originalImages = { original.ProductImages.ProductImage, original.ProductImages.DefaultButtonImage, original.ProductImages.MouseOverButtonImage, original.ProductImages.PressedButtonImage };
             Image[] copiedImages = { product.ProductImages.ProductImage, product.ProductImages.DefaultButtonImage, product.ProductImages.MouseOverButtonImage, product.ProductImages.PressedButtonImage };
             for (int i = 0; i < originalImages.Length; i++)
@@ -89,6 +104,8 @@
             Assert.Equal(new[] { 20 }, product.Applications[0].StopTimeValues);
             Assert.Equal(new[] { "Pump" }, product.Applications[0].NameTranslations);
             Assert.Null(product.Applications[1].StartCurrentValues);
+            Assert.Null(product.Applications[1].StartTimeValues);
+            Assert.Null(product.Applications[1].StopTimeValues);
             Assert.Equal("fr-FR", product.ApplicationCultures[0].Name);
             Assert.Equal(690, product.ProductVoltages[0].VoltageMax);
 
@@ -96,6 +113,9 @@
             // follow check that the original keeps its values, so any reference shared between
             // copy and original fails the test.
             product.ModelList[0].ModelName = "changed";
+            product.ModelList[0].vto = 99;
+            product.ProductImages.ManualBtnPos = false;
+            product.ProductImages.ButtonPos = new Point(0, 0);
             product.MaxFLCDialogValues.StartsPerHour.Max = 99;
             product.SelectModelDialogValues.StartCurrent.Default = 99;
             product.CalcTabOrderList.Add("changed");
@@ -119,6 +139,23 @@
             Assert.Equal(new[] { "Pump" }, original.Applications[0].NameTranslations);
             Assert.Single(original.ApplicationCultures);
             Assert.Equal(690, Assert.Single(original.ProductVoltages).VoltageMax);
+            Assert.Equal(1.5, original.ModelList[0].vto);
+            Assert.True(original.ProductImages.ManualBtnPos);
+            Assert.Equal(new Point(5, 6), original.ProductImages.ButtonPos);
+
+            // Disposing the copied images must leave the originals readable with their own
+            // colours, so a copy tied to the original image data fails here.
+            for (int i = 0; i < copiedImages.Length; i++)
+            {
+                copiedImages[i].Dispose();
+            }
+            for (int i = 0; i < originalImages.Length; i++)
+            {
+                using (Image expected = TestImages.Png(ImageColours[i]))
+                {
+                    Assert.Equal(TestImages.Pixel(expected), TestImages.Pixel(originalImages[i]));
+                }
+            }
         }
 
         [Fact]
